The tap-to-play panel has a public text field for its prompt, but nothing in the panel uses it. While the panel sits fully shown in the main menu, the prompt just stays still, so it is easy to miss that the game is waiting for a press. The prompt should blink while the panel is fully shown and waiting for input. The blink rate and the share of each cycle the prompt stays visible should be adjustable in the inspector. At every other moment the prompt should be fully visible: during intro and outro, once the game is being started, and when the panel is disabled. A panel without a prompt assigned must keep working exactly as today.

Today the panel's Update only drives the sibling GUI3DTransition and watches for a start press. It plays the intro in the main menu state when no popup is open, and the outro otherwise. When the transition reports Show, a joystick button 11 press, a Moga start press, or a pad fire without stick movement selects the saved location and difficulty and executes LoadInGame. The public `text` field of type GUI3DText is declared but never read, so the prompt has no behaviour of its own. That is the gap: the field exists for the prompt, but the panel never uses it to draw attention.

I want the prompt to blink only while the transition state is Show, which is the one state in which input is accepted. During Intro, Outro and Hide the transition is animating or hiding the whole panel. Hiding the prompt in those states would fight that animation, so the prompt stays visible there.

For the blink I toggle the enabled flag of a Renderer on the prompt, fetched once in OnEnable with `text.GetComponent<Renderer>()`. The other obvious route is `text.gameObject.SetActive`, which I avoid. If the prompt lives on the same object as this component, deactivating it would disable the enabler itself and stop Update. Deactivating also fires OnDisable/OnEnable on whatever else sits there. Toggling a renderer only affects drawing. GUI3DText probably renders through a single Renderer on its own object, which still has to be checked. If there is none, or no text is assigned, the cached renderer is null and the blink does nothing.

Timing uses Time.realtimeSinceStartup rather than Time.time. The main menu can probably be reached with the time scale still at zero after a pause, and a scaled clock would freeze the blink. The phase is measured from the frame the panel first reaches Show. I track that with a flag of the previous frame's state, so each appearance starts in the visible part of the cycle and never pops in already hidden. The phase is `Mathf.Repeat(elapsed, blinkPeriod) / blinkPeriod`, and the prompt is visible while that phase is below `blinkVisibleFraction`. Both are public fields, defaulting to a 1 second period and a 0.6 visible share. A period of zero or less turns blinking off and keeps the prompt solid, which gives designers a simple way to opt out.

For example, take a period of 1.0 and a fraction of 0.6. At 0.3 seconds after the panel is shown the phase is 0.3 and the prompt is drawn. At 0.75 seconds the phase is 0.75 and it is hidden. At 1.2 seconds the phase wraps to 0.2 and it is drawn again. Under the current lines the prompt is drawn at all three moments, because nothing touches it.

The fire branch needs one addition. When a press starts the game, the prompt may be in its hidden half on that very frame. I make it visible before ExecuteTransition runs, so the loading transition begins with the prompt shown. On the next frames the state leaves Show, and the blink logic keeps it visible anyway. The fire condition itself stays as it is: the same inputs, the same stick suppression, the same tutorial flag on the first play.

OnDisable is empty today. It now makes the prompt visible. Otherwise, disabling the panel in the hidden half of a cycle would leave the renderer switched off, and when the panel is enabled again the prompt would stay invisible until Update next ran. OnEnable also resets the previous-state flag, so a re-enabled panel restarts its cycle. The renderer write is skipped when the value would not change, which avoids touching it every frame.

Callers are not affected. The tests add the component to a bare object without assigning `text`. In that setup OnEnable now finds no prompt and caches nothing, and every later visibility call is a no-op. The existing pad lookup stays unchanged. The new public fields have defaults, so existing scenes pick up a blinking prompt without any setup, apart from the `text` reference that is already meant to be assigned. The header comment gains a sentence describing the blink.

A test should pin down several things. With a renderer on the prompt and the transition at Show, the renderer is enabled at the start of a cycle and disabled past the visible fraction. In any state other than Show, the renderer is enabled. A non-positive period keeps it enabled. Disabling the component restores it. A test should also confirm that with no text assigned, Update and OnDisable raise nothing.

@@ -4,7 +4,8 @@
  * intro when the panel should show and the outro when a popup appears, the state changes, or a
  * transition is running. While the panel is fully shown, joystick button 11, the MogaInput start
  * button, or a pad fire without stick movement selects the saved location and difficulty and
- * executes LoadInGame.
+ * executes LoadInGame. While the panel is fully shown, the prompt text blinks to draw attention;
+ * in every other state, and when disabled, the prompt is kept visible.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 
     GUI3DTransition transition;
     GUI3DPadController pad;
+
+    // Length of one blink cycle of the prompt in seconds; zero or less keeps the prompt solid.
+    public float blinkPeriod = 1.0f;
+    // Share of each blink cycle during which the prompt is drawn.
+    public float blinkVisibleFraction = 0.6f;
+
+    Renderer textRenderer;
+    float blinkStartTime;
+    bool wasShown;
 
     void OnEnable()
     {
@@ -25,9 +35,14 @@
         // The pad controller is looked up on each enable from the GUI3DManager object; Update uses
         // it without a null check, so that object must carry one.
         pad = MonoBehaviorSingleton<GUI3DManager>.Instance.GetComponent<GUI3DPadController>();
+
+        textRenderer = text != null ? text.GetComponent<Renderer>() : null;
+        wasShown = false;
     }
     void OnDisable()
     {
+        // Never leave the prompt hidden by a blink when the panel goes away.
+        SetTextVisible(true);
     }
 
     void Update()
@@ -51,6 +66,15 @@
             transition.StartOutroTransition();
         }
 
+        // The blink cycle restarts each time the panel becomes fully shown, so it always starts visible.
+        bool panelShown = transition.CurrentState == GUI3DTransition.States.Show;
+        if(panelShown && !wasShown)
+        {
+            blinkStartTime = Time.realtimeSinceStartup;
+        }
+        wasShown = panelShown;
+        UpdateTextBlink(panelShown);
+
         bool joyMoved = pad.HasMovedStick();
 		bool joyFire = Input.GetKeyDown(KeyCode.JoystickButton11);
         joyFire = joyFire || (MonoBehaviorSingleton<MogaInput>.Instance.IsConnected() && MonoBehaviorSingleton<MogaInput>.Instance.GetButtonStartDown());
@@ -68,8 +92,30 @@
                     LevelStartPreferences.SetStartTutorialFlag();
                 }
                 
+                SetTextVisible(true);
                 MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.ExecuteTransition("LoadInGame");
             }
         }
     }
+
+    void UpdateTextBlink(bool panelShown)
+    {
+        if(!panelShown || blinkPeriod <= 0.0f)
+        {
+            SetTextVisible(true);
+            return;
+        }
+
+        // Unscaled time keeps the prompt blinking even if the menu runs with a zero time scale.
+        float phase = Mathf.Repeat(Time.realtimeSinceStartup - blinkStartTime, blinkPeriod) / blinkPeriod;
+        SetTextVisible(phase < blinkVisibleFraction);
+    }
+
+    void SetTextVisible(bool visible)
+    {
+        if(textRenderer != null && textRenderer.enabled != visible)
+        {
+            textRenderer.enabled = visible;
+        }
+    }
 }
